Tests can only climb a level all the way to its last rung with the shared helper. A test that needs the player hanging partway up has to write its own swipe-and-wait loop. Let a test climb to a rung of its choice and be sure the higher hand really is there, failing clearly if the player dies, gets stuck or overshoots. The climb to the top must behave as it does now.

The climb in SaliInCima has one destination built into its condition: it goes on while the higher hand is more than 0.01 below livello.pioli[livello.pioli.Length - 1]. The useful part is the body: a swipe up, a wait of at most 3 seconds for canTap or isMorto, then 0.05 seconds to settle. A test that cares about a middle rung can't reuse that without copying it, and at least one story test already compares the higher hand with a particular rung to decide its next gesture.

I want a second climb that takes the index of the rung, named SaliFinoAlPiolo, next to the existing one. An optional index on SaliInCima would also work, but the name says "to the top", and the two climbs need different strictness. Having SaliInCima call the new method is tempting too. However, it reads the array length on every turn and accepts any height at or above the last rung, so delegating would quietly tighten it. I leave its condition alone and share only the swipe, wait and settle through a small private helper, SwipeInSu, which makes the same three calls in the same order.

The stricter part matters because the wait also ends on isMorto. In the present loop a death counts as the end of a swipe, and if the hand is still below the target another swipe follows, with no count to stop it. For a climb to a chosen rung a death on the way is simply a failure, so I assert on it after every swipe. I don't add that to SaliInCima: a level may put the player back after a death, which still has to be checked, and its callers should get what they get today.

Two other cases need an answer. A hand that never rises would keep the loop going, so I cap it at twice the number of rungs, which leaves room if a rung takes two swipes. A swipe could also carry the hand past the target, so the height is checked on both sides at the end. That same check catches a climb that runs out of swipes, and a call made when the hand is already above the rung. An index outside the array fails on the array access itself, which is clear enough for a test.

Take ten rungs at heights 0 to 9 with the hand starting at 0. Today the only climb continues until the hand reaches at least 8.99. With index 4 the new one stops at the first landing at 3.99 or higher and accepts it only up to 4.01: a hand at 4 passes, a hand at 5 fails, and a hand stuck at 2 fails after 20 swipes. A test worth having climbs to a middle rung, checks the player is alive, then calls SaliInCima from there to show that the two combine.

@@ -106,10 +106,25 @@
             Giocatore giocatore = livello.giocatore;
             while (giocatore.PrendiManoPiuInAlto().transform.position.y < livello.pioli[livello.pioli.Length - 1].transform.position.y - 0.01f)
             {
-                Swipe(Vector2.up);
-                Assert.True(Motore.EseguiFinche(() => giocatore.canTap || giocatore.isMorto, 3f));
-                Motore.Esegui(0.05f);
+                SwipeInSu(giocatore);
             }
+        }
+
+        /// <summary>
+        /// Swipes up, each time until the hands have landed, until the higher hand is on the rung at that index of the level.
+        /// A death on the way, a hand that stops rising or one carried past that rung fails the test.
+        /// </summary>
+        protected static void SaliFinoAlPiolo(ControllerLivello livello, int indice)
+        {
+            Giocatore giocatore = livello.giocatore;
+            int swipeMassimi = livello.pioli.Length * 2;
+            for (int i = 0; i < swipeMassimi && giocatore.PrendiManoPiuInAlto().transform.position.y < livello.pioli[indice].transform.position.y - 0.01f; i++)
+            {
+                SwipeInSu(giocatore);
+                Assert.False(giocatore.isMorto, "The player died before reaching rung " + indice);
+            }
+            float altezzaPiolo = livello.pioli[indice].transform.position.y;
+            Assert.InRange(giocatore.PrendiManoPiuInAlto().transform.position.y, altezzaPiolo - 0.01f, altezzaPiolo + 0.01f);
         }
 
         /// <summary>A finger held on the level's input area; at the top it hangs the lower hand on the last rung too.</summary>
@@ -118,6 +133,14 @@
             EventSystem.Premi(GameObject.Find("InputGiocatore"), new Vector2(500, 500));
             Motore.Esegui(0.6f);
             EventSystem.Rilascia();
+        }
+
+        /// <summary>One swipe up, then the wait until the hands have landed or the player has died.</summary>
+        private static void SwipeInSu(Giocatore giocatore)
+        {
+            Swipe(Vector2.up);
+            Assert.True(Motore.EseguiFinche(() => giocatore.canTap || giocatore.isMorto, 3f));
+            Motore.Esegui(0.05f);
         }
 
         /// <summary>A finger swiping on the level's input area (the "InputGiocatore" Touchable).</summary>
